Override settings are only decoded when the encrypted or escaped value is the text of an element directly under the settings element. A marked value in an attribute, or in a deeper element that follows other text, reaches the plugin raw. If a group's combined text starts with a marker, the whole group collapses into plain text.

Values marked `#enc:` or `#esc:` should be decoded at any depth below the settings element, in attributes as well as element text. Elements that contain other elements should keep their structure, and any text of their own should be left alone. The settings element itself stays untouched.

The decoding loop walks `pluginSettings.Settings.Elements()`, so it sees only the immediate children of the settings element. For each child it reads `setting.Value`, checks for `#enc:`, decrypts if needed, then checks for `#esc:` and strips that. This works for a flat list of elements with text in them, and for nothing else. Plugin settings are free-form XML, so grouping related values or keeping them in attributes is a natural thing for a plugin author to want.

The first gap is simple omission. Attributes are never looked at, so with `<Add Key="Marker" Value="#esc:#1" />` the loop reads an empty element value, finds no prefix and moves on. The plugin then receives the literal `#esc:#1` and has no sign that it was meant to be `#1`. The key and value attribute shape is common in .NET configuration, so this is the case I most want to cover.

The second gap is worse than an omission, because `XElement.Value` on an element with children is the concatenated text of everything beneath it. Take `<Connection><Password>#esc:#abc</Password></Connection>`. The loop visits `Connection`, whose value reads `#esc:#abc`, so the prefix matches and `Connection` is assigned `#abc`. Assigning `Value` replaces all content, so the `Password` element disappears and the plugin finds bare text where it expected a child.

Order matters today as well. If a `Host` element containing `db` comes before that `Password`, the concatenated value is `db#esc:#abc`, no prefix matches, and the password is passed on undecoded. Two encrypted siblings are just as bad: with `#enc:A` followed by `#enc:B` inside one group, the decryptor is handed `A#enc:B` as a single input. None of these results can be what the person writing the settings meant.

The smallest fix would be to swap `Elements()` for `Descendants()` and leave the body alone. That is not enough, because the parent is visited before its children and would still be flattened by its concatenated value. The rule has to be that only an element without child elements has its text decoded, which `HasElements` answers directly. With that rule, `Connection` is skipped and `Password` becomes `#abc` in its proper place.

That rule has one consequence I want to be open about: mixed content. Today `<Note>#esc:a<b>c</b></Note>` directly under the settings element turns into the text `ac`, losing `b`. Under the new rule `Note` contains an element, so its own text is left as written and the structure survives. I could decode individual text nodes instead, but then a marker would apply to a fragment of a value, which is harder to explain than a rule about whole values. Leaving such text alone is the clearer contract, and the comment on `Load` says so.

Decoding now has two callers, one for element text and one for attributes, so the prefix handling belongs in one helper rather than being written twice. `TryDecode` keeps the present sequence: decrypt first, then check the result for the escape prefix, so a decrypted value that itself begins with `#esc:` is still unescaped. It also keeps the case-insensitive comparison. The two prefixes become constants, and their lengths replace the literal 5 in the `Substring` calls.

The helper returns whether a prefix was found instead of only returning a string. The present loop writes to an element only when a prefix matches, and I want to keep that. Writing `Value` back unconditionally would rebuild the content of every leaf, for instance turning a CDATA section into ordinary text or dropping a comment. With the boolean result, unmarked settings are not touched at all.

Since writing a value replaces the nodes of the element being visited, I take the descendants into a list before changing anything. The lazy iterator might cope with a changed leaf, but I would rather not depend on how it tracks its position. `List<XElement>` accepts the sequence in its constructor, and the file already uses generic lists, so no further import is needed. Attributes can be enumerated directly, as assigning an attribute's value does not alter the attribute list. Namespace declarations are skipped because they describe names and are not settings.

The settings element itself remains outside the walk, just as now: `Descendants()` excludes it, so neither its attributes nor any direct text are decoded. The deep copy in `loggedSettings` is still taken before decoding starts, so the trace that follows continues to show the stored form of every value, including the nested and attribute values that are now decoded. The decryptor also stays lazy, because `_stringDecryptor.Value` is read only once an encrypted prefix has matched.

There is a visible effect on existing configurations. An attribute or childless nested element below the settings element that already starts with one of the prefixes now arrives decoded, where it used to arrive verbatim or be lost when its group was flattened. A plugin that strips the escape prefix itself would probably be unaffected, unless the remaining text begins with the prefix again. A marked value that cannot be decrypted now makes loading fail in places that were previously ignored; `Load` then logs the reason and returns default, as the file's header describes for anything that throws. I think that is right, since the prefix states the intent.

Tests should use a fake decryptor and a plugin that records the settings it receives. They should pin down a flat element as before, the `Connection` example with `Password` kept and equal to `#abc`, two encrypted siblings each decrypted separately, and the `Value` attribute arriving as `#1`. A mixed-content element should come through unchanged, as should a marked attribute on the settings element itself. One more case should have the decryptor return text starting with `#esc:` and expect it unescaped, and settings without any encrypted prefix should never create the decryptor.

@@ -1,7 +1,8 @@
 /*
  * Loads one plugin behind TPluginInterface by reflectively constructing a wrapper from the
  * configured assembly and type strings and then calling Init. If the plugin accepts override
- * settings, their values are decoded and passed to OverrideConfig. Load returns default (null, as
+ * settings, the values below the settings element are decoded at any depth, attributes included,
+ * and the settings are passed to OverrideConfig. Load returns default (null, as
  * the interface is a reference type) when the plugin is disabled or misconfigured, or when loading
  * throws, and it logs the reason.
  */
@@ -16,9 +17,19 @@
     public class PluginLoader<TPluginInterface> : IPluginLoader<TPluginInterface>
         where TPluginInterface : class, IPluginInternal
     {
+        /// <summary>
+        /// Marks a setting whose remaining text has to be decrypted.
+        /// </summary>
+        private const string EncryptedPrefix = "#enc:";
+        /// <summary>
+        /// Marks a setting whose remaining text is taken literally.
+        /// </summary>
+        private const string EscapedPrefix = "#esc:";
+
         private readonly IQuatevioLog _log;
         /// <summary>
-        /// Lazy, so the decryptor is only created when the first "#enc:" value is met.
+        /// Lazy, so the decryptor is only created when the first "#enc:" value is met, be it the
+        /// text of an element or an attribute.
         /// </summary>
         private readonly Lazy<IStringDecryptor> _stringDecryptor;
         private readonly Type _pluginType;
@@ -33,6 +44,10 @@
             _stringDecryptor = stringDecryptor;
         }
 
+        /// <summary>
+        /// Override settings may be nested and may use attributes. Text that stands next to child
+        /// elements is passed to the plugin as it is written.
+        /// </summary>
         public TPluginInterface Load<TPluginWrapper>(PluginSettings pluginSettings)
             where TPluginWrapper : AbstractPluginWrapper<TPluginInterface>
         {
@@ -75,23 +90,7 @@
                 // stored values while the original is decoded in place.
                 XElement loggedSettings = new XElement(pluginSettings.Settings);
 
-                foreach (XElement setting in pluginSettings.Settings.Elements())
-                {
-                    // The match ignores case, so "#ENC:" matches as well. Substring(5) drops the
-                    // prefix, and the decryptor's output replaces the element value. Only direct
-                    // child elements are examined.
-                    if (setting.Value.StartsWith("#enc:", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        setting.Value = _stringDecryptor.Value.Decrypt(setting.Value.Substring(5));
-                    }
-                    // This check runs after decryption, so a decrypted value that itself starts
-                    // with "#esc:" is unescaped as well. Substring(5) removes the 5-character
-                    // prefix, so "#esc:abc" becomes "abc".
-                    if (setting.Value.StartsWith("#esc:", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        setting.Value = setting.Value.Substring(5);
-                    }
-                }
+                DecodeSettings(pluginSettings.Settings);
 
                 _log.Trace(InternalLogMessages.ConfiguringPluginWithSettings(_pluginType.Name, loggedSettings));
 
@@ -146,5 +145,58 @@
 
             return (TPluginInterface)constructor.Invoke(arguments);
         }
+
+        /// <summary>
+        /// Decodes all marked values below the given element in place. The element itself is not
+        /// examined.
+        /// </summary>
+        private void DecodeSettings(XElement settings)
+        {
+            // Collected up front, because writing a value replaces the nodes of that element.
+            List<XElement> elements = new List<XElement>(settings.Descendants());
+
+            foreach (XElement element in elements)
+            {
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    if (!attribute.IsNamespaceDeclaration && TryDecode(attribute.Value, out string decodedAttribute))
+                    {
+                        attribute.Value = decodedAttribute;
+                    }
+                }
+
+                // The value of an element with children is the joined text of all of them, and
+                // writing it would remove the children. They are visited on their own instead.
+                if (!element.HasElements && TryDecode(element.Value, out string decodedText))
+                {
+                    element.Value = decodedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the value unchanged, if the value carries no known prefix. The
+        /// match ignores case, so "#ENC:" matches as well.
+        /// </summary>
+        private bool TryDecode(string value, out string decoded)
+        {
+            decoded = value;
+
+            bool isEncrypted = decoded.StartsWith(EncryptedPrefix, StringComparison.InvariantCultureIgnoreCase);
+            if (isEncrypted)
+            {
+                decoded = _stringDecryptor.Value.Decrypt(decoded.Substring(EncryptedPrefix.Length));
+            }
+
+            // This check runs after decryption, so a decrypted value that itself starts with
+            // "#esc:" is unescaped as well. "#esc:abc" becomes "abc".
+            bool isEscaped = decoded.StartsWith(EscapedPrefix, StringComparison.InvariantCultureIgnoreCase);
+            if (isEscaped)
+            {
+                decoded = decoded.Substring(EscapedPrefix.Length);
+            }
+
+            return isEncrypted || isEscaped;
+        }
     }
 }
